Questionnaire writes are unsafe when they overlap or when one of them fails. Creating a form and saving a form can both start from the same stored counter value and hand out the same answer id. A save that fails midway leaves ids on answers that the counter never recorded, so a later retry can overwrite an unrelated row. Each save also slips the form's header into the caller's own list. Ids must never be given out twice, form writes must not interleave, and repeating a failed save must be harmless. Skipped ids are acceptable, and the caller's list should keep its contents.

I start from how ids are handed out, because that is where data can be lost. `CreateFormStub` reads the counter, adds one, inserts the stub in a transaction and only then stores the new value. `SaveQuestionnaireInternal` reads the same counter inside its own transaction, increments it in memory for each unsaved answer, and stores it after both inserters are flushed. In both paths there is a long gap between reading the counter and recording what was taken from it.

The first consequence is a clash between overlapping calls. Say the counter is 41. `CreateFormStub` reads it and settles on 42, and before it stores 42 a save also reads 41. The save's first unsaved answer then becomes 42 as well. It goes through a plain insert, so if the stub is already in the table the insert probably fails on the key and takes the whole save down with it.

The second consequence is quieter and worse. Take a counter of 42 and two unsaved answers. The loop sets their ids to 43 and 44 directly on the objects the caller passed in. If a push or flush then throws, the counter is never stored and stays at 42, yet the two answers keep 43 and 44. Nothing resets them to `Answer.GeneralAppID`.

Now a stub is created: the counter is 42, so it takes 43. When the user retries the save, the first answer no longer equals `Answer.GeneralAppID`, so it is treated as an existing row and written with insert-or-replace against id 43. That replaces the stub that was just created. No exception is raised, and a form header is simply gone.

The cure I prefer is to record the ids before using them. If the counter is moved forward and stored first, and only then are ids put on answers, an id on an object is always one the counter has already passed. In the example, 44 is stored, the answers get 43 and 44, and the write fails. The next stub takes 45, and the retry writes 43 and 44 with insert-or-replace, touching only its own rows.

The alternative is to catch the failure and put `Answer.GeneralAppID` back on the affected answers. That handles an exception but not a process that dies between the insert and storing the counter, which `CreateFormStub` is exposed to today: the row with id 42 exists while the counter still says 41. Storing first covers both cases with less code. The price is a gap in the numbering after a failure. Ids here only appear to need uniqueness, so I accept that.

The reservation should happen outside the database transaction. I don't know whether the settings service shares the user's connection; if it does, a rollback would also undo the counter, and we would be back to ids on objects that the counter has forgotten. Doing it beforehand removes that question. The order inside the reservation matters for the same reason: if storing the counter throws, no answer may have been given an id yet.

Storing first does not by itself stop two calls from reading the same value, so the read and the store also need mutual exclusion. A C# `lock` cannot span an await, so a `SemaphoreSlim` with one slot is the natural tool. The app registers `QuestionnaireService` as a lazily constructed singleton behind `IQuestionnaireService`, so an instance field is enough and nothing static is needed.

I could hold the semaphore just for the counter, but the save has other overlaps. It loads the header in one transaction and writes it back in another with insert-or-replace. If `SetContactPersonToForm` lands between the two, the save probably puts the old contact person back. If `DeleteForm` lands there, the save brings the deleted header back. A double save of the same list could also let both calls regard the same answers as unsaved. So all four writing methods take the same slot for their whole duration.

Holding it across a transaction raises the question of deadlock. The slot is always taken before a transaction opens, never inside one, and none of the four methods calls another, so these methods cannot wait on each other in a circle. A caller that already sits in a transaction on the same connection could be a problem, but I consider that unlikely. The slot is released in a `finally`, so a failing write does not block the next one.

The caller's list is the remaining obstacle to a clean retry. `answers.Insert(0, headerAnswer)` means a list of two answers holds three entries after one attempt and four after the second, with the header in it twice. I build a separate list with the header first and leave the caller's list alone. The answer objects are still stamped and given ids in place, which a retry depends on. A caller that reads the header out of its list after saving would notice; that is worth checking, though it would be an odd thing to rely on.

Because new answers receive their ids before the write, the write can no longer tell new from stored by looking at the id. The split therefore has to be taken beforehand, and the two groups passed on separately. New answers still go through plain insert and the others through insert-or-replace. Stamping and validation come before the reservation, so an answer that fails validation costs no ids, and a missing header still fails before anything has been stamped.

There are limits I want to be clear about. A counter that already lags behind the stored rows is not repaired here. Two quick calls to `CreateFormStub` for the same form now give two stubs with different ids, where today the second probably fails on a duplicate id by accident; calls made one after the other already produce two. Any other code that draws from this counter would bypass the slot, so that still has to be checked.

Tests should use a settings fake that remembers the counter and a connection that can be made to fail. With a counter of 42 and two unsaved answers, a failing write must leave 44 stored; a stub created next must get 45, and the retry must leave that stub intact with rows 43 and 44 present. Another test should start a stub and a save together and expect distinct ids. A third should save the same list twice and find its count unchanged. With no unsaved answers, the counter should not move.

@@ -4,12 +4,13 @@
  * object or direct table access inside RunInTransaction. A form starts as a header Answer created
  * by CreateFormStub. SaveQuestionnaire later looks up that header, saves it along with the filled
  * answers, and gives unsaved answers new ids. Both paths draw ids from one counter kept by the app
- * settings service, so it is read before ids are assigned and written back once the rows are
- * stored.
+ * settings service. The counter is moved forward before the ids are used, so a failed write can
+ * skip ids but never hands one out twice. Methods that write forms run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prinonor.Common;
 using Prinonor.Common.Extensions;
@@ -32,6 +33,10 @@
         private readonly IStaffService _staffService;
         private readonly IAppSettingsService _appSettingsService;
 
+        // Held for the whole of every form write. It is always taken before a transaction is
+        // opened, never inside one.
+        private readonly SemaphoreSlim _formWriteLock = new SemaphoreSlim(1, 1);
+
         public QuestionnaireService(IStaffService staffService, IAppSettingsService appSettingsService)
         {
 	        _staffService = staffService.NotNull();
@@ -99,16 +104,11 @@
         {
 	        var user = await _staffService.GetCurrentUser().AnyContext();
             
-	        // The stub takes the next id after the stored counter; for example, a counter of 41
-	        // gives the stub id 42, and 42 is saved back afterwards.
-	        var idCounter = (await _appSettingsService.GetAbklaerungsIdCounter().AnyContext()) + 1;
-
-			await user.Connection.RunInTransaction(async c =>
-			{
-                var created = DateTime.Now;
-                await c.InsertAsync(new Answer
+	        await RunExclusive(async () =>
+	        {
+		        var created = DateTime.Now;
+		        var stub = new Answer
 		        {
-			        Id = idCounter,
 			        Frage_Id = Constants.Questionnaire.StubQuestionId,
 			        Erdat = created,
 			        Aendat = created,
@@ -119,11 +119,18 @@
                     Codtr = TransferCode.Questionnaire.Editing,
 			        Pos = formParameter.Position,
 			        Version = 1
-		        });
-            }).AnyContext();
-			// The counter is stored only after the insert transaction has finished, so an insert
-			// that throws leaves it unchanged.
-			await _appSettingsService.SetLastAbklaerungsCounter(idCounter).AnyContext();
+		        };
+
+		        // The stub takes the next id after the stored counter; for example, a counter of 41
+		        // gives the stub id 42. 42 is stored before the insert, so an insert that throws
+		        // leaves that id unused.
+		        await AssignNewIds(new[] { stub }).AnyContext();
+
+		        await user.Connection.RunInTransaction(async c =>
+		        {
+			        await c.InsertAsync(stub);
+		        }).AnyContext();
+	        }).AnyContext();
         }
 
         public async Task<Models.Database.Projections.FormStubProjection> GetFormStub(FormParameter formParameter)
@@ -141,13 +148,15 @@
         {
 	        var user = await _staffService.GetCurrentUser().AnyContext();
 	        
-	        await user.Connection.RunInTransaction(async c =>
+	        // Kept apart from SaveQuestionnaire, which loads the header and later writes it back
+	        // and could otherwise undo this update.
+	        await RunExclusive(() => user.Connection.RunInTransaction(async c =>
 	        {
 		        var query = new SetContactPersonQuery(contactPersonId, formParameter.Position, formParameter.FormTypeId,
 			        formParameter.PatientId);
 
 		        await query.Execute(c);
-	        }).AnyContext();
+	        })).AnyContext();
         }
 
         public async Task<RawQuestionnaireAnswers> LoadAnswers(FormParameter parameter)
@@ -169,23 +178,34 @@
             var user = await _staffService.GetCurrentUser().AnyContext();
 
             var formTypeIdString = parameter.FormTypeId.ToString();
-            // The header is found by the stub question id together with position, patient and form
-            // type; the form type is compared as a string because CreateFormStub stores it in
-            // Extension4 through ToString.
-            var headerAnswer = await user.Connection.RunInTransaction(c => c.GetAsync<Answer>(a => a.Frage_Id == Constants.Questionnaire.StubQuestionId && a.Pos == parameter.Position && a.Patientennummer == parameter.PatientId && a.Extension4 == formTypeIdString)).AnyContext();
-            // Putting the header at the front of the caller's list means it is stamped and written
-            // along with the answers; this also changes the list that was passed in.
-            answers.Insert(0, headerAnswer);
-            var now = DateTime.Now;
-            foreach (var answer in answers)
-            {
-                PrepareAnswerForSaving(answer, user, parameter, now, formDateTime, doComplete);
-            }
-
-            await user.Connection.RunInTransaction(c =>
-			{
-				return SaveQuestionnaireInternal(c, answers);
-			}).AnyContext();
+            await RunExclusive(async () =>
+            {
+                // The header is found by the stub question id together with position, patient and
+                // form type; the form type is compared as a string because CreateFormStub stores it
+                // in Extension4 through ToString.
+                var headerAnswer = await user.Connection.RunInTransaction(c => c.GetAsync<Answer>(a => a.Frage_Id == Constants.Questionnaire.StubQuestionId && a.Pos == parameter.Position && a.Patientennummer == parameter.PatientId && a.Extension4 == formTypeIdString)).AnyContext();
+                // The header is stamped and written along with the answers. It goes into a separate
+                // list so that the caller can pass the same list again after a failed save.
+                var allAnswers = new List<Answer>(answers.Count + 1) { headerAnswer };
+                allAnswers.AddRange(answers);
+
+                var now = DateTime.Now;
+                foreach (var answer in allAnswers)
+                {
+                    PrepareAnswerForSaving(answer, user, parameter, now, formDateTime, doComplete);
+                }
+
+                // Answers whose Id equals Answer.GeneralAppID have never been given an id. They are
+                // picked out first, because they look like stored ones once ids are assigned.
+                var newAnswers = allAnswers.Where(a => a.Id == Answer.GeneralAppID).ToArray();
+                var storedAnswers = allAnswers.Where(a => a.Id != Answer.GeneralAppID).ToArray();
+                await AssignNewIds(newAnswers).AnyContext();
+
+                await user.Connection.RunInTransaction(c =>
+                {
+                    return SaveQuestionnaireInternal(c, newAnswers, storedAnswers);
+                }).AnyContext();
+            }).AnyContext();
         }
 
         public async Task DeleteForm(long patientId, int pos)
@@ -193,12 +213,13 @@
 	        var user = await _staffService.GetCurrentUser().AnyContext();
 
 	        // Because the query matches only patient and position, every answer at that position
-	        // is removed, including the header row.
-	        await user.Connection.RunInTransaction(c =>
+	        // is removed, including the header row. A save running at the same time could write
+	        // that header back, so the two take turns.
+	        await RunExclusive(() => user.Connection.RunInTransaction(c =>
 	        {
 		        var query = new DeleteFormQuery(pos, patientId);
 		        return query.Execute(c);
-	        }).AnyContext();
+	        })).AnyContext();
         }
 
         /// <summary>
@@ -235,39 +256,70 @@
 	        SimpleContracts.Requires(answer.Patientennummer != 0L, "No Patient set on answer!");
 	        SimpleContracts.Requires(answer.Aenid != 0, "No StaffId set on answer!");
         }
+
+        /// <summary>
+        /// Runs one form write while no other form write of this service is in progress.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> write)
+        {
+	        await _formWriteLock.WaitAsync().AnyContext();
+	        try
+	        {
+		        await write().AnyContext();
+	        }
+	        finally
+	        {
+		        _formWriteLock.Release();
+	        }
+        }
+
+        /// <summary>
+        /// Gives each answer the next counter value. The counter is stored before any answer gets
+        /// its id, so ids left on answers by a failed write stay reserved for them. For example,
+        /// with a counter of 42 and two answers, 44 is stored and they get ids 43 and 44. Must be
+        /// called from within RunExclusive and outside of a transaction.
+        /// </summary>
+        private async Task AssignNewIds(IReadOnlyCollection<Answer> newAnswers)
+        {
+	        if (newAnswers.Count == 0)
+	        {
+		        return;
+	        }
+
+	        var idCounter = await _appSettingsService.GetAbklaerungsIdCounter().AnyContext();
+	        await _appSettingsService.SetLastAbklaerungsCounter(idCounter + newAnswers.Count).AnyContext();
+
+	        foreach (var answer in newAnswers)
+	        {
+		        answer.Id = ++idCounter;
+	        }
+        }
         
         /// <summary>
-        /// Answers whose Id equals Answer.GeneralAppID have never been stored, so each receives the
-        /// next counter value and goes through a plain insert. All others are written with
-        /// insert-or-replace against their existing id. For example, with a counter of 42 and two
-        /// new answers, they get ids 43 and 44, and 44 is saved.
-        /// </summary>
-        private async Task SaveQuestionnaireInternal(SQLiteAsyncConnectionExt c, IReadOnlyCollection<Answer> allAnswers)
+        /// New answers, which already carry their freshly assigned ids, go through a plain insert.
+        /// All others are written with insert-or-replace against their existing id; this includes
+        /// answers that got an id in an earlier save that failed.
+        /// </summary>
+        private static async Task SaveQuestionnaireInternal(SQLiteAsyncConnectionExt c, IReadOnlyCollection<Answer> newAnswers, IReadOnlyCollection<Answer> storedAnswers)
         {
             var type = QuestionnaireTableMapping.GetQuestionnaireAnswersDatabaseType();
             var inserter = new SqlStreamedInsert<Answer>(c, InsertType.Insert, type);
             var insertOrReplacer = new SqlStreamedInsert<Answer>(c, InsertType.InsertOrReplace, type);
 
-            var idCounter = await _appSettingsService.GetAbklaerungsIdCounter().AnyContext();
-            foreach (var answer in allAnswers)
-            {
-                if (answer.Id == Answer.GeneralAppID)
-                {
-                    answer.Id = ++idCounter;
-
-                    await inserter.Push(answer).AnyContext();
-                    continue;
-                }
-                
+            foreach (var answer in newAnswers)
+            {
+                await inserter.Push(answer).AnyContext();
+            }
+
+            foreach (var answer in storedAnswers)
+            {
                 await insertOrReplacer.Push(answer).AnyContext();
             }
 
-            // Both streamed inserters are flushed after the loop so that rows still held by Push
-            // are written inside this transaction, before the counter is updated.
+            // Both streamed inserters are flushed after the loops so that rows still held by Push
+            // are written inside this transaction.
             await inserter.Flush().AnyContext();
             await insertOrReplacer.Flush().AnyContext();
-            
-            await _appSettingsService.SetLastAbklaerungsCounter(idCounter).AnyContext();
         }
     }
 }
